A process-data write request can only take its output bytes as a complete array that belongs to that one slot and subslot. A caller that keeps a single process image for many modules has to copy each module's range into a new array by hand before it can build the request. It should be possible to build the request from a slice of a larger buffer, given by start offset and byte count. The slice must be taken as a copy, and a range that falls outside the buffer must be rejected when the request is built.

The request class has one constructor. It takes the slot, subslot, module and submodule identity, the four output lengths, and a `Byte[] outputData`. It stores each value in a field, stores `outputData` as given, and builds `PacketName`. `PayloadDatas` later concatenates eight `BitConverter.GetBytes` results with `this.OutputData` and produces the command 0x09 payload. Nothing in that path lets a caller say "these bytes, starting here, for this many". The output data has to already be an array of exactly the bytes to send.

That is awkward for this file's own job. Process data for a station is usually held as one contiguous image, and each slot's outputs sit at some offset inside it. To write slot 3, a caller today has to allocate an array, `Array.Copy` the range, and pass the copy. Every caller does this for itself, and a wrong offset or count surfaces as an exception from `Array.Copy` somewhere in the caller, or worse, as silently wrong bytes. The request class is the natural place to take a buffer, an offset and a count, because its whole purpose is to assemble the bytes sent for one slot.

I plan to add a second constructor with the same eight header parameters, followed by `outputBuffer`, `offset` and `count`. It chains to the existing constructor through `: this(...)`, so field assignment and the `PacketName` text stay in one place and cannot drift. The slice comes from a private static helper, because a chained constructor argument has to be an expression. The helper checks the range and returns a fresh array. I considered storing an `ArraySegment<Byte>` instead and changing `PayloadDatas` to concat the segment. That would alter the public `OutputData` property, which callers may read or assign, and it would make the payload depend on a buffer the caller keeps mutating. Copying keeps `OutputData` a plain `Byte[]` and makes the request a snapshot.

The checks are the usual ones for offset and count. `outputBuffer` must not be null (`ArgumentNullException`). `offset` must lie between 0 and `outputBuffer.Length` inclusive. `count` must be non-negative and no larger than `outputBuffer.Length - offset`. Otherwise the helper throws `ArgumentOutOfRangeException` naming the bad parameter. Writing the count test as a subtraction instead of `offset + count > Length` avoids overflow for large `count`. An offset equal to the length with a count of 0 is allowed and yields an empty `OutputData`. The payload is then just the 32-byte header, the same as passing an empty array to the existing constructor.

The existing constructor stays exactly as it is: it still stores the array reference, still does no length comparison, and a null array still only fails when `PayloadDatas` is built. Its doc comment stays true. I only add a sentence pointing at the slicing form, and one line in the file header saying the output bytes can come from a slice. The new overload still does not compare the slice size with `ModuleOB8Len` and the other lengths. The units of those lengths are not defined in this file, so that check stays out, and its doc comment says so too.

Here is an example. Take a 10-byte process image and slot data at offset 4, count 6. Today the caller must copy bytes 4 to 9 into a 6-byte array first. With the new overload, `OutputData` becomes those 6 bytes and `PayloadDatas` has 32 + 6 = 38 bytes, matching the existing comment's example. With offset 8 and count 6 on the same buffer, `10 - 8 = 2` is less than 6, so the constructor throws `ArgumentOutOfRangeException` for `count` before any request exists.

Tests should pin down several things. A valid slice yields an `OutputData` equal to that range, and changing the source buffer afterwards leaves `OutputData` and `PayloadDatas` unchanged. The first 32 payload bytes match what the array constructor produces for the same header values. Negative offset, offset past the end, negative count and count past the end each throw with the right parameter name. A null buffer throws `ArgumentNullException`. The `PacketName` text is identical for both constructors.

No other code has to change. No callers of this class were found, and the existing signature and behaviour stay available unchanged. The command byte and payload layout do not change, so the device sees the same bytes for the same output data.

@@ -1,7 +1,8 @@
 /*
  * Builds the process-data write request (command 0x09) for one slot and subslot. Its payload is
  * the target identity and the output lengths for each element size, followed by the raw output
- * bytes.
+ * bytes. The output bytes can be given as a whole array or as a slice of a larger process image,
+ * which is then copied.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// outputData is stored as given; its size is not compared here with the declared output
-        /// lengths.
+        /// lengths. To send part of a larger buffer, use the constructor taking an offset and count.
         /// </summary>
         public ProcessDataWriteRequest(UInt32 slotNum, UInt32 subSlotNum, UInt32 moduleID, UInt32 subModuleID, UInt32 moduleOB8Len, UInt32 moduleOB16Len, UInt32 moduleOB32Len, UInt32 moduleOB64Len, Byte[] outputData)
         {
@@ -41,6 +42,17 @@
             this.ModuleOB64Len = moduleOB64Len;
             this.OutputData = outputData;
             this.PacketName = " " + AIOStringInfo.WriteProcessData + AIOStringInfo.Slot + this.SlotNum.ToString() + "-" + this.SubSlotNum.ToString();
+        }
+
+        /// <summary>
+        /// Takes count bytes of outputBuffer starting at offset as the output data, so one slot's
+        /// outputs can be sent from a larger process image. The bytes are copied, so later changes
+        /// to outputBuffer do not alter the request. The slice size is not compared with the
+        /// declared output lengths.
+        /// </summary>
+        public ProcessDataWriteRequest(UInt32 slotNum, UInt32 subSlotNum, UInt32 moduleID, UInt32 subModuleID, UInt32 moduleOB8Len, UInt32 moduleOB16Len, UInt32 moduleOB32Len, UInt32 moduleOB64Len, Byte[] outputBuffer, Int32 offset, Int32 count)
+            : this(slotNum, subSlotNum, moduleID, subModuleID, moduleOB8Len, moduleOB16Len, moduleOB32Len, moduleOB64Len, CopyOutputSegment(outputBuffer, offset, count))
+        {
         }
 
         /// <summary>
@@ -82,5 +94,27 @@
                     .Concat(this.OutputData).ToArray();
             }
         }
+
+        /// <summary>
+        /// 截取输出值
+        /// </summary>
+        private static Byte[] CopyOutputSegment(Byte[] outputBuffer, Int32 offset, Int32 count)
+        {
+            if (outputBuffer == null)
+            {
+                throw new ArgumentNullException("outputBuffer");
+            }
+            if (offset < 0 || offset > outputBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > outputBuffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Byte[] segment = new Byte[count];
+            Array.Copy(outputBuffer, offset, segment, 0, count);
+            return segment;
+        }
     }
 }
